The log tests only check that text appears somewhere in the log or backup file, or count matches across the whole file. They never check that the lines of one test stand in the order they were written. They never check that an exception's text sits right under the message it was logged with. They never check how many of a test's lines the backup or log holds after a move. A log that reorders, splits or duplicates entries would still pass. The tests should pick out one run's lines in file order and pin down their order and count.

Today the test helper has two paths, `LogFile.Path` and `LogFile.Backup`, and one reader, `Read`, which returns the whole file text or an empty string when the file is missing. Every check in the log tests runs against that one blob of text. The level test counts regex matches over the whole log with `RegexOptions.Multiline` and expects two per level. It then checks that each exception string appears anywhere in the log. The backup test uses `Assert.Contains` and `Assert.DoesNotContain` on the file text.

Those checks prove presence and absence, but not arrangement. Take the level test with a GUID such as "abc". The current assertions pass as long as two DEBUG lines, two INFO lines and so on exist somewhere, and "System.Exception: reason Dabc" appears somewhere. They still pass if the INFO line were written before the DEBUG line. They also pass if the exception text of the DEBUG call turned up after the ERROR call's message, far from the entry it belongs to. For a log meant to be read by a person, that placement is the whole point. A message whose exception drifts away from it is misleading.

The backup test has a similar gap. After the first move it checks that the backup contains "first abc", but a backup holding that line twice would pass too. After the third, blocked move it checks that "third abc" is in the log. It does not check that the log holds only that line of this run. So a logger that wrote each line twice, or kept writing old lines into the file, would go unnoticed.

The file header already states the rule these tests live by: the files persist between tests and runs, and only lines carrying the test's GUID count. What is missing is a helper that applies that rule as lines rather than as a substring test. So I want `LogFile` to offer a second reader next to `Read`. It takes a path and an id and returns the lines of that file containing the id, in file order, without line ends. That is a small feature of the helper class, and every sharper check builds on it.

I build it on `Read`, so a missing file behaves the same. `Read` gives an empty string, splitting that yields one empty string, and no GUID is contained in it, so the result is an empty array. Splitting uses "\r\n" before "\n" in the separator array. String.Split picks the first separator that matches at a position, so Windows line ends are removed whole and no stray carriage return stays at the end of a line. For a file "x abc\r\ny\nz abc\r\n" the result is "x abc" and "z abc". The trailing empty piece and the "y" line fall out through the id filter. Filtering needs `Where` and `ToArray`, so the file gains `using System.Linq`, placed in alphabetical order with the other usings.

`Read` itself stays exactly as it is, because other test code measures its length and takes a substring past an earlier length to see what a step wrote. Changing what it returns would break that. The new helper is an addition only, and `Configure`, `Path` and `Backup` keep their names and values.

I considered a helper that remembers an offset and returns only what was written since, in the style that other code already builds by hand from `Read`. It does not fit these tests. The backup test moves the log away between writes, so an offset taken before a move points past the end of the new file. The GUID filter works across moves, across earlier runs and across whatever other tests have written. It needs no state.

In the level test, I keep the existing loop untouched. The per-level count over the whole log and the presence of each exception string remain. After it, I take this run's lines and find the positions of message lines, meaning those starting with the date, a time made of digits, colons and commas, a level word and a dash. Exception lines start with "System.Exception", so they are not counted. There must be exactly eight message lines. The i-th must carry `levels[i % 4]` with its matching word, which pins down the order of the eight calls: four plain ones, then four with an exception. For "abc", position 2 must match WARN with "warning abc" and position 7 ERROR with "error abc". Under the present lines, swapping positions 0 and 1 passes. Under the new lines, it fails at position 0 because the first message line is not DEBUG.

For the four calls with an exception, the line right after the message must equal "System.Exception: reason " plus the level's first letter plus the id. The existing regex already expects each message line to end at the id with an optional carriage return, so the exception is never on the message line itself. The exceptions here are created and never thrown, so their text should be that single line with no stack trace. log4net probably writes it on its own line straight after the message. If that assumption is ever wrong the test says so plainly, which is what a sharpened case is for. Indexing `messages[i] + 1` stays inside the array for i from 4 to 7 as long as the exception line exists. If it were missing, the error is a test failure either way.

In the backup test, after the first move I require that the backup holds exactly one line of this run, taken with `Assert.Single`, and that it ends with "- first " plus the id. I use "- " as the anchor because the regex in the level test shows a padded level followed by a dash and a space before the message. After the second move, the backup must again hold a single line of this run, ending with "- second " plus the id. The log must hold no line of this run at all. That is stricter than the present `DoesNotContain` on "second", which would not notice "first" reappearing in the log.

After the blocked third move, the log must hold exactly one line of this run, ending with "- third " plus the id. That follows from what the test already asserts: the second move emptied the log of this run's lines. The only write after it is the third `Logger.Info`, and a blocked backup step should leave the logger writing on in the old file. The existing level test already expects exactly two lines per level for two calls, so one line per call is the program's own expectation, not something new I impose. Whatever the logger may write about the failed move carries no GUID and is filtered away.

Nothing in the DefaultLogger test changes. It already splits its captured output into lines and checks all eight in order, which is the kind of check I am bringing to the file-based tests. None of the existing assertions is dropped or loosened. Each new assertion sits beside the one it sharpens. I also extend the file header so it mentions that the helper picks out a run's lines in file order. That keeps the description of `LogFile` true.

@@ -3,13 +3,16 @@
  * the log4net.config file beside the test binaries, and DefaultLogger, which writes to Trace.
  * LogFile holds the log and backup paths under the per-user application data folder and reads them
  * back, so tests check file text after writing. Each message carries a fresh GUID because the
- * files persist between tests and runs, and only lines with that GUID count.
+ * files persist between tests and runs, and only lines with that GUID count. LogFile.Lines picks
+ * out those lines in file order, so tests can check how many there are and in which order they
+ * stand, not only that the text is present somewhere.
  */
 namespace BackEnd.Tests
 {
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Text.RegularExpressions;
     using System.Windows.Forms;
@@ -38,6 +41,21 @@
             // A missing file reads as no text, so Contains fails and DoesNotContain passes instead
             // of throwing.
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        /// <summary>
+        /// Returns the lines of the file at <paramref name="path"/> that contain
+        /// <paramref name="id"/>, in file order and without their line ends. A missing file gives
+        /// no lines, as Read gives no text.
+        /// </summary>
+        public static string[] Lines(string path, string id)
+        {
+            // "\r\n" comes first so a Windows line end is split off whole and leaves no carriage
+            // return at the end of a line.
+            return Read(path)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => line.Contains(id))
+                .ToArray();
         }
     }
 
@@ -75,6 +93,29 @@
                 // it is "reason W" plus the id.
                 Assert.Contains("System.Exception: reason " + level[0] + id, log);
             }
+
+            // Only this run's lines, in file order. The eight message lines must follow the order
+            // of the calls above: the four plain ones, then the four with an exception.
+            string[] lines = LogFile.Lines(LogFile.Path, id);
+            string[] levels = { "DEBUG", "INFO", "WARN", "ERROR" };
+            int[] messages = Enumerable.Range(0, lines.Length)
+                .Where(index => Regex.IsMatch(lines[index], @"^\d{4}-\d\d-\d\d [\d:,]+ [A-Z]+ *- "))
+                .ToArray();
+            Assert.Equal(8, messages.Length);
+            for (int i = 0; i < 8; i++)
+            {
+                string level = levels[i % 4];
+                string word = level == "WARN" ? "warning" : level.ToLower();
+                Assert.Matches(@"^\d{4}-\d\d-\d\d [\d:,]+ " + level + @" *- " + word + " " + id + "$", lines[messages[i]]);
+            }
+
+            // The exception text is the line right after the message it was logged with, so it
+            // cannot drift to another call's entry. For example, the WARN call's exception must
+            // directly follow the second WARN message.
+            for (int i = 4; i < 8; i++)
+            {
+                Assert.Equal("System.Exception: reason " + levels[i % 4][0] + id, lines[messages[i] + 1]);
+            }
         }
 
         [Fact]
@@ -87,6 +128,9 @@
             // the log file.
             new Log4netLogger();
             Assert.Contains("first " + id, LogFile.Read(LogFile.Backup));
+            // The backup holds the first line once, not repeated.
+            string moved = Assert.Single(LogFile.Lines(LogFile.Backup, id));
+            Assert.EndsWith("- first " + id, moved);
             Assert.DoesNotContain("first " + id, LogFile.Read(LogFile.Path));
             Logger.Info("second " + id);
 
@@ -97,6 +141,11 @@
             // gone from it.
             Assert.DoesNotContain("first " + id, backup);
             Assert.DoesNotContain("second " + id, LogFile.Read(LogFile.Path));
+            // The replaced backup holds only the second line of this run, and the log holds no
+            // line of this run at all.
+            string replaced = Assert.Single(LogFile.Lines(LogFile.Backup, id));
+            Assert.EndsWith("- second " + id, replaced);
+            Assert.Empty(LogFile.Lines(LogFile.Path, id));
 
             // A backup that cannot be replaced leaves the first logger writing on in the old file.
             File.Delete(LogFile.Backup);
@@ -109,6 +158,10 @@
                 // The third line must still land in the log file although the backup step is
                 // blocked.
                 Assert.Contains("third " + id, LogFile.Read(LogFile.Path));
+                // The log was emptied of this run's lines by the second move, so the third line
+                // is the only one of this run in it.
+                string kept = Assert.Single(LogFile.Lines(LogFile.Path, id));
+                Assert.EndsWith("- third " + id, kept);
             }
             finally
             {
